Chat round history can only be narrowed by time range, so finding an old conversation means scanning every title. Let callers of GetRoundHistory also supply search text and get back only rounds whose readable title contains every word of it, in any order and ignoring case. Blank or omitted text must keep returning the full range, newest first, so existing calls behave as they do today.

GetRoundHistory takes only dateTimeType, turns it into a TimeRange and selects every row whose ChatTimestamp falls inside it, ordered by id descending. Each row then becomes an AIAChatRoundItem. Nothing lets a caller ask for rounds about a particular subject. The history component asks for "All time", which is the case where the list grows longest and a title search helps most.

The tempting place for the filter is the query, as one more condition beside the two on ChatTimestamp. That cannot work, because the RoundTitle column holds Base64 and the readable text exists only after StringUtils.FromBase64 has run on the row. Encoding the search text first does not help either, since Base64 output depends on where a byte falls within its group of three. Assuming UTF-8, "cat" encodes to "Y2F0" while "a cat" encodes to "YSBjYXQ=", and the first is not a substring of the second. So I match in the row loop, on the decoded title, before an item is built. The cost is that rows in the range are still read and decoded even when they are dropped, which the method already does for all of them today.

I add the search text as an optional second parameter defaulting to null, so a call such as GetRoundHistory("All time") compiles unchanged. Null becomes an empty word array, and anything else is split on whitespace with empty entries removed, so text made only of spaces also yields no words. With no words the check loop never runs and every title passes, which gives the same items as now. Requiring each word separately, rather than the whole phrase, lets someone who remembers two words of a title find it without recalling their order. The comparison is ordinal and ignores case, so results do not shift with the machine's culture settings.

Take two rounds titled "Trip to Rome" and "Rome history", the second added later. Today "All time" returns both, "Rome history" first, and there is no way to narrow that. With the search text "rome TRIP", "Trip to Rome" contains both words and is kept, while "Rome history" lacks "trip" and is skipped. With "rome" alone both come back, still in id descending order, because skipping rows does not reorder the rest.

Words match as substrings, so "rom" also finds both titles, which suits a search box that filters while someone types. A row with an empty title matches no word, yet still appears when no search text is given. A test should pin down the one-argument call against a spaces-only search, mixed case, words in reversed order, a word that appears in no title giving an empty list, and the search staying within the chosen time range. Offering a search field in the history component is separate work; this only makes the lookup available to it.

@@ -69,9 +69,33 @@
             return UpdateById(id, param);
         }
 
-        public List<AIAChatRoundItem> GetRoundHistory(string dateTimeType)
+        /// <summary>
+        /// True when the plain title contains every word, in any order and ignoring case. An empty
+        /// word list matches every title.
+        /// </summary>
+        private static bool TitleContainsAll(string title, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (title.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the rounds in the given time range. When titleKeyword holds any words, only rounds
+        /// whose decoded title contains all of them are returned; null or blank text filters nothing.
+        /// </summary>
+        public List<AIAChatRoundItem> GetRoundHistory(string dateTimeType, string titleKeyword = null)
         {
             List<AIAChatRoundItem> historyItems = new List<AIAChatRoundItem>();
+            // Splitting on an empty separator array splits on any whitespace.
+            string[] titleWords = titleKeyword == null
+                ? new string[0]
+                : titleKeyword.Split(new char[0], System.StringSplitOptions.RemoveEmptyEntries);
             TimeRange timeRange = DateTimeUtils.GetTimeRange(dateTimeType);
             // Descending id order lists the most recently added rounds first.
             string sql = $"select * from {table_name} where ChatTimestamp >= {timeRange.TimeStart} and ChatTimestamp <= {timeRange.TimeEnd} order by id desc";
@@ -80,8 +104,12 @@
             {
                 foreach (DataRow row in dataTable.Rows)
                 {
+                    // The column holds Base64, so titles can only be searched here, after decoding,
+                    // and not in the query.
+                    string roundTitle = StringUtils.FromBase64(row["RoundTitle"].ToString());
+                    if (!TitleContainsAll(roundTitle, titleWords)) { continue; }
                     AIAChatRoundItem historyItem = new AIAChatRoundItem();
-                    historyItem.RoundTitle = StringUtils.FromBase64(row["RoundTitle"].ToString());
+                    historyItem.RoundTitle = roundTitle;
                     historyItem.ChatRound = long.Parse(row["ChatRound"].ToString());
                     historyItem.ChatTimestamp = long.Parse(row["ChatTimestamp"].ToString());
                     historyItem.Id = long.Parse(row["id"].ToString());
